When a backup upload goes wrong, the reason shown to the user is the bare exception text. It does not say whether the service failed to start, the transfer broke, or the file was uploaded and only the local copy could not be deleted. A cancellation is named as such only if the upload run itself returns a failure, and a later error can replace the first reason. The failure text should say what was being done, always call a cancelled upload cancelled, and keep the first reason. Whether an upload counts as failed must not change.

ExceptionMsg is user interface text, even though it looks like a diagnostic field. OssUploader.cs builds a status line from the cloud path, the word for failure and then ExceptionMsg as the reason, so whatever this class stores there is what a person reads. Today both catch blocks in Run store ex.Message unchanged. That text describes a low-level condition and says nothing about which part of the backup it interrupted.

The worst case is the one after the transfer. Once ossTask.Run() returns true, the code calls EnsureFileDeleted on the local path and then ProgressHelper.Finish(), all inside the same try. If the deletion throws because another program holds the file, HaveError becomes true and the user reads an upload failure with a reason about a locked file. The cloud copy is in place, yet nothing says so, and the natural reaction is to upload again or to look for a network fault.

Cancellation has a narrower flaw. The wording 用户取消上传 is produced only when ossTask.Run() returns false and the token is cancelled. If stopping the service makes some call throw instead, which is probably possible at several points, the user who pressed cancel gets the raw exception text. The two catch blocks also overwrite each other: an exception from the finally block after a failed upload reaches the outer catch, and its message replaces the reason that mattered.

I want one place that decides the wording, so both catch blocks hand their exception to a small private method along with the step in progress and whether the upload is complete. Run keeps the step in a local string that already is the phrase to show, updated just before each kind of work. Wrapping each call in its own try block would also work, but it would bury a short sequence under error handling. An enum with a lookup for its texts adds a layer for phrases that are each used once. The explicit cancellation throw then has no job left, because a false result with a cancelled token receives the same wording from the shared method; the token cannot become uncancelled in between.

The order of the checks matters. Cancellation explains a failure only while the file is not yet uploaded. If the token is cancelled after ossTask.Run() has succeeded and the deletion then fails, calling it a cancelled upload would be false, so the message must still say that the file was uploaded. Keeping the first recorded failure handles the nested catches: when the inner one has already stored a reason, the outer one leaves it alone. On an otherwise successful run nothing is stored yet, so an exception during the closing work is still recorded, under the last step.

Take a deletion that throws with the message "file in use". Under the present lines ExceptionMsg is just "file in use". Under the new ones it is "文件已上传,但删除本地文件时出错:file in use". Take next a cancelled token and a transfer call that throws "service stopped": now the user sees "service stopped", and afterwards "用户取消上传". When the call returns false after a cancellation, the text is 用户取消上传 both before and after.

For callers, HaveError is set in the same situations as before, Run still returns TaskEx.CompletedTask, and the exceptions stay inside the class. What they notice is the content of ExceptionMsg: a leading phrase on ordinary failures, the cancellation wording in more cases, and the first reason instead of the last. Code that compares ExceptionMsg with an exact exception text would be affected; the status line only concatenates it, but a search for other readers is still worthwhile.

Tests should pin the wording per step: a failure while starting, while preparing, during the transfer, during local deletion and while finishing. Two more cases deserve their own checks, namely a cancelled token combined with a thrown exception before the upload completes, and a cancelled token combined with a failed deletion afterwards. A last one should make the transfer fail and then the cleanup throw, and expect the transfer's reason to survive.

@@ -58,8 +58,29 @@
             return ret;
         }
 
+        // ExceptionMsg is shown to the user as the reason of the failure, so it names the step that
+        // failed in front of the exception text.
+        private void RecordFailure(string step, bool uploaded, Exception ex)
+        {
+            // An error during the cleanup must not hide the failure that came before it.
+            if (HaveError)
+            {
+                return;
+            }
+
+            HaveError = true;
+
+            // Once the file is uploaded, a late cancellation no longer explains the failure.
+            ExceptionMsg = !uploaded && _token.IsCancellationRequested
+                ? "用户取消上传"
+                : step + ":" + ex.Message;
+        }
+
         public Task Run()
         {
+            var step = "启动上传服务时出错";
+            var uploaded = false;
+
             try
             {
                 using (var ossSvr = new OssUploadService(OssAccessToken))
@@ -71,6 +92,7 @@
                     ProgressHelper.RegisterPayload("Uploader", 1);
                     ProgressHelper.Start();
 
+                    step = "准备上传任务时出错";
                     var checkPointPath = CreateTempCheckPointPath();
 
                     try
@@ -88,27 +110,24 @@
                                 ProgressHelper.CompletePayload("Uploader", e - lastP);
                                 lastP = e;
                             };
+                            step = "上传文件时出错";
                             if (!ossTask.Run())
                             {
-                                // A failed run is reported as a user cancellation when the token
-                                // was cancelled, and otherwise as a NetworkException; both are
-                                // recorded by the catch below.
-                                if (_token.IsCancellationRequested)
-                                {
-                                    throw new ApplicationException("用户取消上传");
-                                }
-
+                                // RecordFailure words this as a user cancellation when the token
+                                // was cancelled.
                                 throw new NetworkException();
                             }
 
+                            uploaded = true;
+                            step = "文件已上传,但删除本地文件时出错";
                             _filePath.EnsureFileDeleted();
+                            step = "文件已上传,但收尾时出错";
                             ProgressHelper.Finish();
                         }
                     }
                     catch (Exception ex)
                     {
-                        HaveError = true;
-                        ExceptionMsg = ex.Message;
+                        RecordFailure(step, uploaded, ex);
                     }
                     finally
                     {
@@ -122,8 +141,7 @@
             }
             catch (Exception ex)
             {
-                HaveError = true;
-                ExceptionMsg = ex.Message;
+                RecordFailure(step, uploaded, ex);
             }
 
             return TaskEx.CompletedTask;
